The findings workbook exported for a single chosen validation has a summary sheet that still lists every validation for the chosen side, although both sheets are meant to follow the query's filters. The summary should cover only the validations being exported, so that the two sheets agree and nobody reads totals for validations they did not ask for. Exporting all validations, and the cards on the page, should stay as they are.

The summary sheet is fed from Tarjetas. CalcularAsync fills that property from all of Resultados, keeping whatever applies to Lado, and never looks at Clave while doing so. Clave only matters further down, where it picks Seleccionada and the list that goes with it. That is right for the page, which presumably needs every card on screen so the user can move between them. The workbook borrows the same property, so its summary ignores the chosen validation even though the comment above the sheets says both carry the query's filters.

Suppose three validations A, B and C apply to Recibida and the export is asked for with Clave set to B. Under the present lines, Resumen receives three cards, A, B and C, under the same filtros text as the findings sheet. Under the new lines it receives one card, B, with the same three counts as before. If B has 5 findings on that side, 2 of them reviewed and 1 of the unreviewed ones falling in March, then with Mes=3 its card is still 1, 3 and 2. Without a key, the export should still give all three cards, because aExportar then probably holds every validation for the side; I would confirm that where it is assigned.

Narrowing Tarjetas inside CalcularAsync would be the shortest route, but it would leave only one card on the page as soon as a validation is opened. Filtering the finished cards in the handler would mean reading the key back out of each card, when the handler already has the results it intends to export. I prefer to move the counting into a small method, CrearTarjetas, that takes the results to summarise. The page passes Resultados and the workbook passes aExportar, so there is one definition of the counts and the two uses differ only in their input.

The method keeps the Aplica(Lado) condition, so no card can appear for a validation foreign to the side, whoever calls it. One case changes noticeably: when the key matches nothing for the current side, Seleccionada is null, aExportar should be empty, and the summary then has no cards where today it lists all the others. That fits an export with no validation behind it, but I still have to check that Resumen accepts an empty list. The review-state filter does not touch the cards, since each one already reports reviewed and unreviewed counts side by side, and I leave that alone.

Tests should pin down that an export with a valid key yields a summary with exactly that validation and unchanged counts, that an export without a key yields one row per validation applying to the side, and that a key belonging only to the other side yields an empty summary. A further check on the page model should confirm that Tarjetas still holds every applicable card when Clave is set, since that is what a careless fix would break.

@@ -191,10 +191,23 @@
         // The validation path evaluates the whole year; the month only filters afterwards.
         Resultados = await _servicio.EvaluarAsync(empresaId, Ejercicio!.Value, ct);
 
-        // Each card counts unreviewed findings of the chosen side in the month, unreviewed in the
-        // year, and reviewed in the year; with 5 findings, 2 reviewed and 1 unreviewed in March,
-        // Mes=3 gives (1, 3, 2).
-        Tarjetas = Resultados
+        // The page shows every card of the side, whichever validation is open.
+        Tarjetas = CrearTarjetas(Resultados);
+
+        // The selection needs both the key and applicability to the current side, so a key from
+        // the other side selects nothing.
+        Seleccionada = Resultados.FirstOrDefault(r => r.Validacion.Clave == Clave && r.Validacion.Aplica(Lado));
+        if (Seleccionada is not null) Lista = FiltrarHallazgos([Seleccionada]).Select(x => x.Hallazgo).ToList();
+    }
+
+    /// <summary>
+    /// Each card counts unreviewed findings of the chosen side in the month, unreviewed in the
+    /// year, and reviewed in the year; with 5 findings, 2 reviewed and 1 unreviewed in March,
+    /// Mes=3 gives (1, 3, 2).
+    /// </summary>
+    private IReadOnlyList<TarjetaValidacion> CrearTarjetas(IEnumerable<ResultadoValidacion> resultados)
+    {
+        return resultados
             .Where(r => r.Validacion.Aplica(Lado))
             .Select(r =>
             {
@@ -206,11 +219,6 @@
                     hallazgos.Count - sinRevisar.Count);
             })
             .ToList();
-
-        // The selection needs both the key and applicability to the current side, so a key from
-        // the other side selects nothing.
-        Seleccionada = Resultados.FirstOrDefault(r => r.Validacion.Clave == Clave && r.Validacion.Aplica(Lado));
-        if (Seleccionada is not null) Lista = FiltrarHallazgos([Seleccionada]).Select(x => x.Hallazgo).ToList();
     }
 
     private IReadOnlyList<(ResultadoValidacion Resultado, HallazgoConRevision Hallazgo)> FiltrarHallazgos(
@@ -297,9 +305,9 @@
         var filtros = string.Join(" · ", partes);
 
         // Dos hojas: el resumen de tarjetas y el detalle de hallazgos, ambas con los
-        // filtros de la consulta.
+        // filtros de la consulta. El resumen lleva solo las validaciones que se exportan.
         (string Hoja, TablaPdf Datos)[] hojas = [
-            ("Resumen", ExportacionValidaciones.Resumen(Tarjetas, "Resumen de validaciones", filtros)),
+            ("Resumen", ExportacionValidaciones.Resumen(CrearTarjetas(aExportar), "Resumen de validaciones", filtros)),
             ("Hallazgos", ExportacionValidaciones.Hallazgos(filas, $"Hallazgos ({filas.Count})", filtros))
         ];
         return File(GeneradorExcelReporte.GenerarHojas(hojas),
